Once rows are deleted in this dialog, there is no way to get them back before clicking OK. Cancel discards the deletions, but it throws away every check mark changed in the same session too. The dialog also never says that deletions are waiting.

Let the user undo the latest deletion, with Ctrl+Z or from the right-click menu, or put back everything deleted so far from that menu. Rows should return to their old positions with their check marks. The menu must be reachable even when no row is selected, and the dialog should show how many entries OK will remove.

Deleting in this dialog is already a deferred operation. CloneMock puts the entry of each selected row into the list returned by RestartMock and takes the row out of the view, and only DestroyMock, on OK, calls RemoveForDir for each queued entry. The setting still holds everything while the dialog is open, so a mistaken deletion is cheap to reverse. What is missing is any way to ask for it.

The cause is in what gets queued. The pending list holds bare ListViewFileSettingFileInfo objects, so the position of the row is gone, and so is the check mark if the user has changed it since the dialog opened. The entry's own Disabled value is no substitute, because DestroyMock only brings it into line with the row on OK. The queue is also flat, so nothing tells which entries left together.

I therefore make the pending list a list of deletions, each one a list of DeletedRow. A DeletedRow keeps the ListViewItem itself, its index and its Checked value. Keeping the item rather than building a new one from DirPath means the text and the Tag come back as they were, and DestroyMock can still reach the entry through the Tag.

The index needs care when several rows go at once. If I read each index while removing, the second index would already be shifted by the first removal. CloneMock therefore walks Items from the top, records every selected row with its index, and only then removes them. That gives positions as they stood before the deletion, in ascending order, whatever order SelectedItems would use.

With that, putting rows back is exact as long as deletions are undone newest first. Take rows A, B, C, D, E at 0 to 4. Deleting B and D together records B at 1 and D at 3 and leaves A, C, E. Deleting A then records A at 0 and leaves C, E. Undoing once inserts A at 0 and gives A, C, E. Undoing again inserts B at 1, giving A, B, C, E, and then D at 3, which is the starting order. Under the present code the same two deletions leave C and E in the view and three loose entries in the queue.

The check mark is the other half. Suppose an entry is enabled, the user unchecks its row and then deletes it by mistake. Today the user can only press Cancel and redo the rest. With the new code the row comes back unchecked, and on OK Disabled is false and Checked is false, so they are equal, Disabled becomes true and the changed flag is raised, exactly as if the row had never left. I set Checked again after the insert instead of trusting the control to carry it through removal and insertion.

I considered leaving deleted rows in the list, greyed out, with Delete acting as a toggle. That needs no positions, but DestroyMock's first loop treats every row in Items as a live one and would have to learn to skip some, and a cleaned-up list would stay cluttered. Removing rows and remembering them keeps the current look. I also rejected a third button beside OK and Cancel: the row is 220 wide and the form may shrink to 300, so another button of the same size would not fit at the minimum.

The commands go into the existing context menu, next to Delete: one takes back the latest deletion and one takes back all of them. VerifyMock is in the way here, since it returns when nothing has focus or nothing is selected. That is precisely the state after every row has been deleted, when undo matters most. The menu now opens if there is something to delete or something to put back, and each item is enabled only when it applies. With nothing pending and nothing selected it still stays closed.

For Ctrl+Z I override ProcessCmdKey on the form instead of extending the KeyUp handler. On key release the order in which the user lets go of Ctrl and Z matters, and half of the attempts could be missed. The override also works while one of the buttons has the focus. It claims the key only when a deletion is pending and otherwise passes it to the base class.

After an undo the restored rows are the selection, the topmost one has the focus and is scrolled into view. This shows the user what came back, and it also satisfies the focus and selection conditions for deleting, so a wrong undo can be repeated the other way at once. CloneMock returns early when no row is selected, so a deletion with no rows can never enter the list and turn an undo into a step that does nothing.

The count is a label between the list and the buttons, hidden while nothing is pending. It reads "1 entry will be removed on OK." or, for three rows, "3 entries will be removed on OK." DisableMock must then give up its height from the list. At the design sizes the list is 620 - 35 - 12 - 12 = 561 high today and stays so with nothing pending; with the 20-high label it becomes 541. I test the pending list there rather than the label's Visible property, because Visible also reports false when a parent is hidden.

DestroyMock keeps its rules. It walks the deletions from oldest to newest, calls RemoveForDir for each entry, and raises the flag only for entries that are not Disabled. Rows that were put back are no longer in that list but are in Items again, so they go through the ordinary check-box comparison. Cancel needs no change, since the setting is still untouched until OK.

One thing still has to be checked: Utils, the list control, is probably a plain ListView descendant that does not sort. If it sorted its items, the insert index would lose its meaning, though the right rows and check marks would still come back. The sizes I give the menu items are only starting values, as a context menu normally sizes itself to its content.

A test should pin down the A to E sequence, with both deletions undone singly and also all at once, and compare order and check marks with the start. It should cover a row unchecked before its deletion, a list emptied completely and then restored, and OK after a partial undo, where RemoveForDir must be called only for the entries still pending. The label deserves a check at zero, one and several rows, together with the list height before and after.

@@ -2,8 +2,10 @@
  * A dialog that lists the directory entries of a shared ListViewFileSetting as checkable rows and
  * applies the user's edits to it on OK. OnLoad fills the list from the setting's List, skipping
  * entries for which IsAnyFile() is true and checking each row whose entry is not Disabled.
- * Deleting rows by key or context menu only queues their entries in a pending list, and changed
- * check boxes are read only when OK is clicked. On OK, DestroyMock writes the edits back, records
+ * Deleting rows by key or context menu only queues them in a pending list, together with their
+ * positions and check marks, so they can be put back until OK is clicked; a line under the list
+ * counts them. Changed check boxes are read only when OK is clicked. On OK, DestroyMock writes the
+ * edits back, records
  * in a flag whether anything changed, and closes with DialogResult.OK, while Cancel closes without
  * touching the setting.
  */
@@ -24,9 +26,10 @@
         /// </summary>
         private ListViewFileSetting m_GlobalConsumer;
         /// <summary>
-        /// Entries whose rows were deleted, held until OK calls RemoveForDir on each.
+        /// Deleted rows, one inner list per deletion with the oldest deletion first, held until
+        /// they are put back or OK calls RemoveForDir on each entry. No inner list is empty.
         /// </summary>
-        private readonly List<ListViewFileSettingFileInfo> _ReponseConsumer;
+        private readonly List<List<DeletedRow>> _ReponseConsumer = new List<List<DeletedRow>>();
         /// <summary>
         /// Flag set to true on OK when any entry was enabled, disabled, or an enabled entry was
         /// removed, and read back through NewMock.
@@ -41,6 +44,29 @@
         private Button m_ImporterConsumer;
         private ContextMenuStrip _InstanceConsumer;
         private ToolStripMenuItem rulesConsumer;
+        private ToolStripMenuItem _UndoConsumer;
+        private ToolStripMenuItem _RestoreConsumer;
+        private Label _PendingConsumer;
+
+		/// <summary>
+		/// A row taken out of the list, with what is needed to put it back as it was.
+		/// </summary>
+		private sealed class DeletedRow
+		{
+			public readonly ListViewItem Item;
+			/// <summary>
+			/// Position of the row before any row of the same deletion was taken out.
+			/// </summary>
+			public readonly int Index;
+			public readonly bool Checked;
+
+			public DeletedRow(ListViewItem item, int index)
+			{
+				this.Item = item;
+				this.Index = index;
+				this.Checked = item.Checked;
+			}
+		}
 
 		public void RemoveMock(ListViewFileSetting last)
 		{
@@ -52,7 +78,7 @@
 			return this.m_GlobalConsumer;
 		}
 
-		private List<ListViewFileSettingFileInfo> RestartMock()
+		private List<List<DeletedRow>> RestartMock()
 		{
 			return this._ReponseConsumer;
 		}
@@ -98,12 +124,21 @@
 		/// Sizes the list to fill the outer panel above the button row and centres the buttons.
 		/// With the design sizes the list height is 620 - 35 - 12 - 12 = 561, and the button
 		/// margins become (484 - 220) / 2 = 132 on each side. The single column then takes the
-		/// list's full client width.
+		/// list's full client width. While deletions are pending, the line that counts them takes
+		/// its height from the list as well.
 		/// </summary>
 		private void DisableMock()
 		{
 			this.valueConsumer.Width = this._RefConsumer.Width;
-			this.valueConsumer.Height = this._RefConsumer.Height - this.m_ValConsumer.Height - this.m_ValConsumer.Margin.Top - this.m_ValConsumer.Margin.Bottom;
+			this._PendingConsumer.Width = this._RefConsumer.Width;
+			int reserved = this.m_ValConsumer.Height + this.m_ValConsumer.Margin.Top + this.m_ValConsumer.Margin.Bottom;
+			// The pending list is asked rather than the label's Visible property, which is also
+			// false while a parent is hidden.
+			if (this.RestartMock().Count > 0)
+			{
+				reserved += this._PendingConsumer.Height;
+			}
+			this.valueConsumer.Height = this._RefConsumer.Height - reserved;
 			int left = (this._RefConsumer.Width - this.m_ValConsumer.Width) / 2;
 			this.m_ValConsumer.Margin = new Padding(left, this.m_ValConsumer.Margin.Top, left, this.m_ValConsumer.Margin.Bottom);
 			this.valueConsumer.Columns[0].Width = this.valueConsumer.ClientSize.Width;
@@ -125,14 +160,18 @@
 			}
 			// Each queued entry is removed from the setting, but the flag is set only for removed
 			// entries that were enabled, so removing a disabled entry counts as no change.
-			foreach (ListViewFileSettingFileInfo viewFileDirInfo in this.RestartMock())
-			{
-				this.SelectMock().RemoveForDir(viewFileDirInfo);
-				if (viewFileDirInfo.Disabled)
-				{
-					continue;
-				}
-				this.CountMock(true);
+			foreach (List<DeletedRow> deletion in this.RestartMock())
+			{
+				foreach (DeletedRow row in deletion)
+				{
+					ListViewFileSettingFileInfo viewFileDirInfo = row.Item.Tag as ListViewFileSettingFileInfo;
+					this.SelectMock().RemoveForDir(viewFileDirInfo);
+					if (viewFileDirInfo.Disabled)
+					{
+						continue;
+					}
+					this.CountMock(true);
+				}
 			}
 			lock (this.SelectMock())
 			{
@@ -154,16 +193,83 @@
 		}
 
 		/// <summary>
-		/// Moves each selected row's entry into the pending list and takes the row out of the view.
-		/// The setting itself is not changed until OK, so Cancel discards these deletions.
+		/// Moves the selected rows into the pending list as one deletion and takes them out of the
+		/// view. The setting itself is not changed until OK, so Cancel discards these deletions.
 		/// </summary>
 		private void CloneMock()
 		{
-			foreach (ListViewItem item in this.valueConsumer.SelectedItems)
-			{
-				this.RestartMock().Add(item.Tag as ListViewFileSettingFileInfo);
-				this.valueConsumer.Items.Remove(item);
-			}
+			// All positions are read before the first row goes, so they describe the list as it
+			// was before this deletion, in ascending order.
+			List<DeletedRow> deletion = new List<DeletedRow>();
+			for (int i = 0; i < this.valueConsumer.Items.Count; i++)
+			{
+				ListViewItem item = this.valueConsumer.Items[i];
+				if (item.Selected)
+				{
+					deletion.Add(new DeletedRow(item, i));
+				}
+			}
+			if (deletion.Count == 0)
+			{
+				return;
+			}
+			foreach (DeletedRow row in deletion)
+			{
+				this.valueConsumer.Items.Remove(row.Item);
+			}
+			this.RestartMock().Add(deletion);
+			this.ReportMock();
+		}
+
+		/// <summary>
+		/// Puts the rows of the given number of deletions back, newest deletion first, and leaves
+		/// them selected. The number must be at least 1 and at most the number pending.
+		/// </summary>
+		private void UndoMock(int deletions)
+		{
+			this.valueConsumer.BeginUpdate();
+			try
+			{
+				this.valueConsumer.SelectedItems.Clear();
+				for (; deletions > 0; deletions--)
+				{
+					// The list now looks as it did right after this deletion, so inserting in
+					// ascending order puts every row at its recorded position.
+					int last = this.RestartMock().Count - 1;
+					foreach (DeletedRow row in this.RestartMock()[last])
+					{
+						this.valueConsumer.Items.Insert(row.Index, row.Item);
+						row.Item.Checked = row.Checked;
+						row.Item.Selected = true;
+					}
+					this.RestartMock().RemoveAt(last);
+				}
+			}
+			finally
+			{
+				this.valueConsumer.EndUpdate();
+			}
+			this.ReportMock();
+			// With the focus on a restored row, the rows can be deleted again straight away.
+			ListViewItem first = this.valueConsumer.SelectedItems[0];
+			first.Focused = true;
+			first.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Shows how many entries OK will remove, or hides that line when there are none, and fits
+		/// the list to the remaining height.
+		/// </summary>
+		private void ReportMock()
+		{
+			int count = 0;
+			foreach (List<DeletedRow> deletion in this.RestartMock())
+			{
+				count += deletion.Count;
+			}
+			this._PendingConsumer.Text = count == 1 ? "1 entry will be removed on OK." : count + " entries will be removed on OK.";
+			this._PendingConsumer.Visible = count > 0;
+			this.DisableMock();
 		}
 
 		/// <summary>
@@ -188,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// Opens the Delete menu at the mouse position on a right-button release, and only while an
-		/// item has focus and a row is selected.
+		/// Opens the row menu at the mouse position on a right-button release, when there are
+		/// selected rows to delete or deleted rows to put back, and enables only the commands that
+		/// apply.
 		/// </summary>
 		private void VerifyMock(object init, MouseEventArgs result)
 		{
@@ -197,14 +304,40 @@
 			{
 				return;
 			}
-			if (this.valueConsumer.FocusedItem == null)
-			{
-				return;
-			}
-			if (this.valueConsumer.SelectedItems.Count > 0)
-			{
-				this._InstanceConsumer.Show(this.valueConsumer, result.Location);
-			}
+			bool deletable = this.valueConsumer.FocusedItem != null && this.valueConsumer.SelectedItems.Count > 0;
+			bool restorable = this.RestartMock().Count > 0;
+			if (!deletable && !restorable)
+			{
+				return;
+			}
+			this.rulesConsumer.Enabled = deletable;
+			this._UndoConsumer.Enabled = restorable;
+			this._RestoreConsumer.Enabled = restorable;
+			this._InstanceConsumer.Show(this.valueConsumer, result.Location);
+		}
+
+		/// <summary>
+		/// Takes Ctrl+Z as undo of the latest deletion, whichever control has the focus. Without a
+		/// pending deletion the key is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && this.RestartMock().Count > 0)
+			{
+				this.UndoMock(1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RevertMock(object ident, EventArgs col)
+		{
+			this.UndoMock(1);
+		}
+
+		private void RestoreMock(object ident, EventArgs col)
+		{
+			this.UndoMock(this.RestartMock().Count);
 		}
 
 		private void ConnectMock(object ident, EventArgs col)
@@ -239,6 +372,9 @@
 			this.m_ImporterConsumer = new Button();
 			this._InstanceConsumer = new ContextMenuStrip(this.m_BridgeConsumer);
 			this.rulesConsumer = new ToolStripMenuItem();
+			this._UndoConsumer = new ToolStripMenuItem();
+			this._RestoreConsumer = new ToolStripMenuItem();
+			this._PendingConsumer = new Label();
 			// Layout is suspended while properties are set and resumed at the end so the panels do
 			// not re-lay themselves after every property change.
 			this._RefConsumer.SuspendLayout();
@@ -250,6 +386,7 @@
 			this._RefConsumer.Name = "flowLayoutPanel1";
 			this._RefConsumer.Size = new Size(484, 620);
 			this._RefConsumer.Controls.Add(this.valueConsumer);
+			this._RefConsumer.Controls.Add(this._PendingConsumer);
 			this._RefConsumer.Controls.Add(this.m_ValConsumer);
 			this._RefConsumer.Dock = DockStyle.Fill;
 			this._RefConsumer.FlowDirection = FlowDirection.TopDown;
@@ -303,14 +440,32 @@
 			this.m_ImporterConsumer.Click += new EventHandler(this.PublishMock);
 			this._InstanceConsumer.Items.AddRange(new ToolStripItem[]
 			{
-				this.rulesConsumer
+				this.rulesConsumer,
+				this._UndoConsumer,
+				this._RestoreConsumer
 			});
 			this._InstanceConsumer.Name = "contextMenuStrip1";
-			this._InstanceConsumer.Size = new Size(114, 26);
+			this._InstanceConsumer.Size = new Size(190, 70);
 			this.rulesConsumer.Name = "deleteToolStripMenuItem";
-			this.rulesConsumer.Size = new Size(113, 22);
+			this.rulesConsumer.Size = new Size(189, 22);
 			this.rulesConsumer.Text = "Delete";
 			this.rulesConsumer.Click += new EventHandler(this.ConnectMock);
+			this._UndoConsumer.Name = "undoDeleteToolStripMenuItem";
+			this._UndoConsumer.Size = new Size(189, 22);
+			this._UndoConsumer.Text = "Undo Delete";
+			// Only the hint is set here; the key itself is handled in ProcessCmdKey.
+			this._UndoConsumer.ShortcutKeyDisplayString = "Ctrl+Z";
+			this._UndoConsumer.Click += new EventHandler(this.RevertMock);
+			this._RestoreConsumer.Name = "restoreAllToolStripMenuItem";
+			this._RestoreConsumer.Size = new Size(189, 22);
+			this._RestoreConsumer.Text = "Restore All Deleted";
+			this._RestoreConsumer.Click += new EventHandler(this.RestoreMock);
+			this._PendingConsumer.Margin = new Padding(0);
+			this._PendingConsumer.Name = "lblPending";
+			this._PendingConsumer.Size = new Size(484, 20);
+			this._PendingConsumer.TabIndex = 1;
+			this._PendingConsumer.TextAlign = ContentAlignment.MiddleCenter;
+			this._PendingConsumer.Visible = false;
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.ClientSize = new Size(484, 620);
@@ -318,7 +473,7 @@
 			this.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			// The minimum size keeps the form taller than the button row and its margins, so the
 			// list height computed in DisableMock stays above zero (500 - 59 at the smallest
-			// form).
+			// form, and 20 less while deletions are pending).
 			base.MinimumSize = new Size(300, 500);
 			base.Name = "FormManageDirs";
 			this.ShowIcon = false;
